The cost type list on the settings form for counting by work type holds its codes inconsistently. One entry carries a text "4" while the others carry whole numbers, so both saving and loading turn every value into text and parse it back, each with a different fallback. The codes are also bare numbers whose meaning has to be guessed from the captions. Give every entry the same kind of value, make the codes readable by name, and drop the text round trips. Captions, order, default ticks and the saved string must stay exactly as they are.

The form shows five cost types in chkCbType, and each entry pairs a code with a caption. Four codes are ints: 0, 1, 3 and 2. The fifth, for 项目成本, is the string "4". Nothing about that entry explains the difference. It looks like an accident of how the list was filled in, yet the rest of the form has to work around it.

The workaround shows up twice. btnOK_Click collects item.Value.ToString().ToInt32(0) for each checked entry, and the Load handler compares item.Value.ToString().ToInt32(-1) with the stored codes. Both places carry comments whose only job is to explain that a string sits among the numbers. When a comment has to apologise for the data, I would rather fix the data.

The two conversions do not even agree with each other. The argument to ToInt32 is probably the fallback for text that does not parse, so a mistyped value would be saved as 0 and compared as -1 on load. Since 0 is the code of the 全部类型 entry, a typo in the list would quietly be stored as "all types". None of the five present values triggers this, but the conversion hides a mistake in the list instead of exposing it.

The second weakness is that the codes have no names. set.CbValues.Remove(0) only makes sense next to the comment saying that 0 belongs to the all-types entry, and the order 0, 4, 1, 3, 2 in the list reads like noise. I want a named int constant for each of the five codes, with a remark that they are part of the stored setting. The numbers themselves must not move, because settings already saved contain them.

An enum is the obvious alternative. I decide against it because the item values would then either be boxed enum members or need a cast to int at every entry. UIExtension.RegisterCheckAll receives this list after loading, and I do not know how it recognises the all-types entry. If it looks at the value, a boxed enum member could confuse it, while an int 0 is what it gets today. Plain int constants keep that entry's value identical.

Where the list is filled also matters. It currently happens in InitializeComponent, which the forms designer reads and rewrites. The designer generally cannot resolve constants declared on the very class it is designing, so using the names there risks breaking the design view. I therefore fill the list in a small method, AddCostTypes, called from the constructor straight after InitializeComponent. The price is that the list looks empty at design time, which I accept for five fixed entries. The control's other properties, such as CheckOnClick and its location, stay where they are.

Timing is safe. The entries exist before the constructor returns, so they are there when Load compares set.CbValues.Count with the item count, and they are there for RegisterCheckAll. Elsewhere the program creates the form with the parameterless constructor, and that call keeps working unchanged. I keep the same captions, the same order and the initial Checked state on the 项目成本 and 配件成本 entries. Load sets every state anyway, but dropping the defaults is not part of this job.

With every value an int, reading the ticks becomes a plain unboxing cast. I put it in GetCheckedCostTypes, beside the method that fills the list, so the assumption about value types sits next to the code that guarantees it. btnOK_Click is then left with composing the string. Inside Load the loop does the same cast and asks whether the stored codes contain the result. The null check there can go, because all five entries carry a value and the form fills the list itself.

The cast is deliberately strict. If someone later adds an entry with a string or null value, opening the form fails right away in Load instead of storing or matching a made-up code. That is a better outcome than a silent 0, and it cannot happen with the entries the form has now.

Take the case that the comment in btnOK_Click describes: counting enabled, the second radio option, and the 项目成本 and 配件成本 entries checked. Today the values are "4" and 1; the first becomes the text "4" and then 4, the second becomes "1" and then 1, and the result is "True|1|4_1". Afterwards the values are 4 and 1, both are unboxed directly, and the result is again "True|1|4_1". With nothing checked the list of codes is empty under both, so the last field stays empty.

Loading behaves the same way. If the stored codes are 4 and 1, the count of 2 differs from 5, so the all-types code is removed if present, which here does nothing. Today the string "4" is parsed to 4 and found; afterwards the int 4 is found directly. Codes 0, 3 and 2 are not found, so those entries load unchecked. If all five codes are stored, the counts match, 0 is kept, and every entry loads checked, including 全部类型.

A test worth having would open the form with a known setting, confirm, and check that the saved string is the one it started from, once for "True|1|4_1" and once with every type checked. It should also assert that every entry's value is an int and that the codes run 0, 4, 1, 3, 2 in display order, since the stored text depends on both. The tick-all behaviour deserves a quick manual check too, because RegisterCheckAll now sees an int where the 项目成本 entry used to hold a string.

@@ -2,7 +2,8 @@
  * Edits the settings for counting output value and cost by work type. Load copies
  * ShowGzRepairSet.Get() into a check box, a radio group and a checked list. OK writes the three
  * choices back as one pipe-separated string through ShowGzRepairSet.Save. Cancel closes without
- * saving.
+ * saving. The constructor fills the checked list; each entry holds an int code, and the stored
+ * string holds the same codes.
  */
 namespace MiraRex.UI.Maintenance
 {
@@ -41,9 +42,42 @@
         private LayoutControlItem layoutControlItem6;
         private IContainer components = null;
 
+        // Codes of the cost types offered in chkCbType. They are part of the stored setting, so a
+        // number must keep its meaning.
+        private const int CostTypeAll = 0;
+        private const int CostTypeParts = 1;
+        private const int CostTypePartsCommission = 2;
+        private const int CostTypeItemCommission = 3;
+        private const int CostTypeItem = 4;
+
         public FrmRepairGzSet()
         {
             this.InitializeComponent();
+            this.AddCostTypes();
+        }
+
+        // The list is filled here and not in InitializeComponent, because the forms designer may
+        // not resolve constants of the class it is designing. Every value must be an int.
+        private void AddCostTypes()
+        {
+            this.chkCbType.Items.AddRange(new CheckedListBoxItem[]
+            {
+                new CheckedListBoxItem(CostTypeAll, "全部类型"),
+                new CheckedListBoxItem(CostTypeItem, "项目成本", CheckState.Checked),
+                new CheckedListBoxItem(CostTypeParts, "配件成本", CheckState.Checked),
+                new CheckedListBoxItem(CostTypeItemCommission, "项目提成"),
+                new CheckedListBoxItem(CostTypePartsCommission, "配件提成")
+            });
+        }
+
+        private List<int> GetCheckedCostTypes()
+        {
+            List<int> costTypes = new List<int>();
+            foreach (CheckedListBoxItem item in this.chkCbType.CheckedItems)
+            {
+                costTypes.Add((int)item.Value);
+            }
+            return costTypes;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -54,18 +88,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Item values mix ints and a string ("4"), so each value goes through ToString and
-            // ToInt32 before it is collected.
-            List<int> list = new List<int>();
-            foreach (CheckedListBoxItem item in this.chkCbType.CheckedItems)
-            {
-                list.Add(item.Value.ToString().ToInt32(0));
-            }
             // The layout is enabled|radio index|codes joined by underscores. For example, enabled,
-            // the second option, and items 4 and 1 checked give "True|1|4_1". If no item is
-            // checked, the last field is empty.
-            string str = string.Format("{0}|{1}|{2}", this.chkEnableGz.Checked, this.chkCzType.SelectedIndex, string.Join<int>("_", list));
-            ShowGzRepairSet.Save(str);
+            // the second option, and CostTypeItem and CostTypeParts checked give "True|1|4_1". If
+            // no item is checked, the last field is empty.
+            string setting = string.Format(
+                "{0}|{1}|{2}",
+                this.chkEnableGz.Checked,
+                this.chkCzType.SelectedIndex,
+                string.Join<int>("_", this.GetCheckedCostTypes()));
+            ShowGzRepairSet.Save(setting);
             // Setting DialogResult closes a form shown with ShowDialog, so no Close call is
             // needed.
             base.DialogResult = DialogResult.OK;
@@ -85,20 +116,16 @@
             ShowGzRepairSet set = ShowGzRepairSet.Get();
             this.chkEnableGz.Checked = set.IsEnableGz;
             this.chkCzType.SelectedIndex = set.CzIndex;
-            // A stored count that differs from the item count means not every type was saved. Code
-            // 0, the value of the all-types item, is dropped so that item loads unchecked.
+            // A stored count that differs from the item count means not every type was saved.
+            // CostTypeAll is then dropped so that the all-types item loads unchecked.
             if (set.CbValues.Count != this.chkCbType.Items.Count)
             {
-                set.CbValues.Remove(0);
+                set.CbValues.Remove(CostTypeAll);
             }
             foreach (CheckedListBoxItem item in this.chkCbType.Items)
             {
-                if (item.Value != null)
-                {
-                    // Items are matched by numeric code, so a stored 4 checks the item whose value
-                    // is the string "4".
-                    item.CheckState = set.CbValues.Contains(item.Value.ToString().ToInt32(-1)) ? CheckState.Checked : CheckState.Unchecked;
-                }
+                int costType = (int)item.Value;
+                item.CheckState = set.CbValues.Contains(costType) ? CheckState.Checked : CheckState.Unchecked;
             }
             UIExtension.RegisterCheckAll(this.chkCbType, null);
         }
@@ -163,7 +190,6 @@
             this.chkCzType.StyleController = this.layoutControl1;
             this.chkCzType.TabIndex = 0x69;
             this.chkCbType.CheckOnClick = true;
-            this.chkCbType.Items.AddRange(new CheckedListBoxItem[] { new CheckedListBoxItem(0, "全部类型"), new CheckedListBoxItem("4", "项目成本", CheckState.Checked), new CheckedListBoxItem(1, "配件成本", CheckState.Checked), new CheckedListBoxItem(3, "项目提成"), new CheckedListBoxItem(2, "配件提成") });
             this.chkCbType.Location = new Point(0x60, 0x8a);
             this.chkCbType.MultiColumn = true;
             this.chkCbType.Name = "chkCbType";
